When the number of filled shop slots changes between two and one or three, the centred line jumps 125 units sideways in a single frame, which looks abrupt while the player is looking at the items. Let the component take an optional slide time in seconds, so the line glides to its new place, even while game time is paused. Without a slide time, everything must behave as it does today. Items appearing on an empty line should still be placed at once, and disabling the component mid-slide must leave the line at its final position, not partway.

SetCurrentActiveNum is where the line moves. It returns early when the count is unchanged or the target is null; otherwise it remembers the new count and, if that is above 0, writes localPosition straight away. Two items put x at OFFSET_X, which is 125, and any other positive count puts x at 0. Both cases assign the final value in one step, so there is no intermediate position. Going from two items to one therefore moves the whole line 125 units between one frame and the next, with the remaining item on screen.

The resting positions themselves are fine; only the path between them is missing. So I keep the choice between 125 and 0 exactly where it is and change how the chosen x is applied. A public float, slideDuration, with a default of 0 suits this, because needCenteredTrans is already a public field set on the component. With 0 or a negative value the new code writes the x immediately, as now, so objects that never set the field see no difference.

The early return on an unchanged count matters here. SetCurrentActiveNum only gets past that check on the frame where the count changes, so it cannot drive a movement lasting several frames. It can only start one. The continuation has to run from Update, right after the count has been handled, and it needs a little state: where the slide began, where it ends, how much time has passed and whether one is running.

I considered easing towards the target by a fraction of the remaining distance each frame, which would need less state. It never quite arrives without an extra threshold, though, and a designer cannot say how long it will take. A start, an end and an elapsed time give a definite finish, and on the last step I write the exact end value, not an interpolated one. Mathf.SmoothStep gives a soft start and stop, and Mathf is already used in this class.

Take a duration of 0.5 seconds, frames of 0.125 seconds, and a count going from one to two with x at 0. The present lines set x to 125 on that frame. With the slide, the same frame advances to a quarter of the time and puts x at about 19.5; the next frames give 62.5, then about 105.5, and the fourth gives exactly 125 and ends the slide. With a duration of 0, the first frame gives 125, the same as today.

Changes that arrive mid-slide need care. If the line is at 62.5 on its way to 125 and one item goes away, the new slide starts from the current x of 62.5 and heads for 0, so there is no jump back to either end. One and three items share x 0, so a change between those two while the line is already heading to 0 should not restart the clock; otherwise the line would slow down again for no visible reason. A slide already bound for the same x is therefore left alone.

A count of 0 has two sides. Today it is remembered and leaves the position alone. If it arrives mid-slide, I let the slide run to its end, so the line rests exactly where an immediate move would have left it. When items then appear on an empty line, there was nothing on it for the player to follow, and a freshly filled shop drifting sideways would be a distraction. So I note whether the previous count was 0 before overwriting it, and in that case place the line at once and cancel any slide still running. That also covers the very first fill, since mActiveNum starts at 0.

Because the slide depends on Update, disabling the component partway would freeze the line somewhere between 0 and 125. That cannot happen today, as the move completes within one call. OnDisable therefore finishes a running slide by writing the end x. It also runs on teardown, when the target may already be gone, so both it and the per-frame step check for a null target, just as SetCurrentActiveNum does.

For the clock I use Time.unscaledDeltaTime. A shop is probably open at moments when the game slows or stops its time scale, and with scaled time the line could hang halfway for as long as the pause lasts. The y and z values are still read from the target on every write, as the present assignments do, so anything else moving the line vertically during a slide is not overwritten with stale values.

A test should first pin the default: with no duration, two items give x 125 at once, and one or three give 0. With a duration, it should check that going from one to two passes through values strictly between 0 and 125 and ends at exactly 125, that a reversal starts from the current x, that filling an empty line places it immediately, and that disabling mid-slide leaves the end value. The frame step is best not assumed to be constant, so checking the range and the final x is safer than checking every intermediate number.

@@ -3,7 +3,8 @@
  * (ID above 0). When that count changes, it shifts the target horizontally: exactly two items move
  * it to x 125, and one or three move it to x 0. A count of 0 is remembered but leaves the position
  * unchanged. Awake copies the target and the enabled flag from an optional config component, and
- * Start caches the slots.
+ * Start caches the slots. The shift is immediate unless slideDuration is above 0; then the target
+ * glides to its new x over that many seconds, except when the line was empty before.
  */
 using UnityEngine;
 
@@ -15,11 +16,18 @@
         private const float OFFSET_X = 125f;
 
         public Transform needCenteredTrans;
+        // Seconds the target takes to glide to a new x. 0 or less moves it at once.
+        public float slideDuration = 0f;
 
         private BattleShopSlotDisplay[] mChildrenSlot;
 
         private int mTempCounter;
         private int mActiveNum;
+
+        private bool mIsSliding;
+        private float mSlideFromX;
+        private float mSlideToX;
+        private float mSlideElapsed;
 
 
         private void Awake()
@@ -66,6 +74,17 @@
                 }
             }
             SetCurrentActiveNum(mTempCounter);
+            UpdateSlide();
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs, so a slide under way is completed here.
+            if (mIsSliding && null != needCenteredTrans)
+            {
+                SetTargetX(mSlideToX);
+            }
+            mIsSliding = false;
         }
 
         private void SetCurrentActiveNum(int num)
@@ -75,18 +94,49 @@
             {
                 return;
             }
+            // Items appearing on an empty line are placed at once, without a slide.
+            bool wasEmpty = mActiveNum == 0;
             mActiveNum = num;
             if (mActiveNum > 0)
             {
-                if (mActiveNum == 2)
-                {
-                    needCenteredTrans.localPosition = new Vector3(OFFSET_X, needCenteredTrans.localPosition.y, needCenteredTrans.localPosition.z);
-                }
-                else
-                {
-                    needCenteredTrans.localPosition = new Vector3(0, needCenteredTrans.localPosition.y, needCenteredTrans.localPosition.z);
-                }
+                MoveToX(mActiveNum == 2 ? OFFSET_X : 0f, wasEmpty);
             }
+        }
+
+        private void MoveToX(float x, bool immediate)
+        {
+            if (immediate || slideDuration <= 0f)
+            {
+                mIsSliding = false;
+                SetTargetX(x);
+                return;
+            }
+            // One and three items share x 0, so a slide already heading there keeps its timing.
+            if (mIsSliding && mSlideToX == x)
+            {
+                return;
+            }
+            mSlideFromX = needCenteredTrans.localPosition.x;
+            mSlideToX = x;
+            mSlideElapsed = 0f;
+            mIsSliding = true;
+        }
+
+        private void UpdateSlide()
+        {
+            if (!mIsSliding || null == needCenteredTrans)
+            {
+                return;
+            }
+            // Unscaled time keeps the slide going while the game is paused.
+            mSlideElapsed += Time.unscaledDeltaTime;
+            mIsSliding = mSlideElapsed < slideDuration;
+            SetTargetX(mIsSliding ? Mathf.SmoothStep(mSlideFromX, mSlideToX, mSlideElapsed / slideDuration) : mSlideToX);
+        }
+
+        private void SetTargetX(float x)
+        {
+            needCenteredTrans.localPosition = new Vector3(x, needCenteredTrans.localPosition.y, needCenteredTrans.localPosition.z);
         }
     }
 }
